The default module hard-codes the three files it reads at startup: the application configuration, the profile cache and the local data store. Anything that builds a kernel from this module, including the test environment, is therefore tied to the production files in the working directory. Tests cannot point at their own copies, and a deployment cannot keep these files under other names. The module should let a caller choose each of these files. Creating it without arguments must keep today's behaviour exactly.

Today `Load` names its files as string literals in three places. The configuration binding calls `configuration.Load("BelleVia.config")`. The profile cache binding builds `new ApplicationProfileCacheFile("Config.dat")`. The data store factory binding passes `"PellavanAC.sdf"` as the `unqualifiedPath` constructor argument. `DefaultModule` has no constructor of its own, so a caller has no way to change any of these. The program entry point and the test environment both write `new StandardKernel(new DefaultModule())`. That means the tests read and write the same configuration, profile cache and data store that the application uses.

The fix is to give the module its file names at construction time. I add a constructor that takes the configuration path, the profile cache path and the data store path, and store them in readonly fields. The lambdas inside `Load` read these fields instead of the literals. The parameterless constructor chains to the new one with the current names. Those names become public constants, so a caller who wants to override only one file can pass the constants for the other two. Both existing call sites keep compiling and resolve exactly the same files as now.

I considered two other routes. One was to rebind `IApplicationConfiguration`, `IApplicationProfileCache` and `IDataStoreFactory` in a second module. Ninject accepts duplicate bindings but cannot resolve a single instance from them without `Rebind`, and each caller would have to copy the loading logic, including the `cache.Load()` call and the `initializers` argument for `DataStoreFactory`. The other was to read the names from the configuration file itself. That cannot work for the configuration path, and it would make the data store path depend on a file format that saved data may rely on. Constructor arguments keep the change inside this module.

The fields are read when the singleton is first resolved, not when `Load` runs. That makes no difference because they are readonly and set before the kernel ever calls `Load`. The data store value still goes through as `unqualifiedPath`. `DataStoreFactory` probably combines it with a base directory, so callers should pass a file name rather than a full path. That expectation still has to be checked against the factory. I add no validation of the arguments. A missing or bad path fails at first resolution, as the existing comment on the cache already describes, and the configuration and data store behave the same way as before.

Two comments name files that are no longer fixed. The one on `GlobalizationConfigurationElement` says the element comes from the loaded BelleVia.config. It should now say it comes from the same loaded configuration file. The one above the profile cache says it loads Config.dat and should now refer to its profile cache file. The header comment gains a sentence saying the file names have defaults and can be supplied through the constructor. The `IDataStoreInitializer` comment and the singleton scopes stay as they are.

Two examples show the effect. With `new DefaultModule()`, resolving `IApplicationConfiguration` loads "BelleVia.config", resolving `IApplicationProfileCache` creates a cache file object for "Config.dat", and `DataStoreFactory` receives "PellavanAC.sdf". That is the same as today. With `new DefaultModule("Test.config", "TestConfig.dat", "Test.sdf")`, the same resolutions use "Test.config", "TestConfig.dat" and "Test.sdf" respectively. Today the second case cannot be expressed at all.

A test should cover both cases. It should build a kernel from the parameterless module and check that the factory receives the default data store name. It should also build a kernel with custom names and check that `IApplicationConfiguration` is loaded from the given file. It should also confirm that `GlobalizationConfigurationElement` still comes from that same configuration instance.

@@ -2,6 +2,8 @@
  * Registers the application's production services with the Ninject kernel, each in singleton
  * scope, so every consumer shares one configuration, data store factory, event bus and service
  * instance. Configuration and the profile cache are loaded from their files when first resolved.
+ * The configuration, profile cache and data store file names default to the production files and
+ * can be supplied through the constructor, for example to point a test kernel at separate files.
  */
 using Ninject;
 using BelleVia.Configuration;
@@ -19,6 +21,28 @@
 {
 	public class DefaultModule : ninject.Modules.NinjectModule
 	{
+		public const string DefaultConfigurationPath = "BelleVia.config";
+		public const string DefaultProfileCachePath = "Config.dat";
+		public const string DefaultDataStorePath = "PellavanAC.sdf";
+
+		private readonly string configurationPath;
+		private readonly string profileCachePath;
+		private readonly string dataStorePath;
+
+		public DefaultModule()
+			: this(DefaultConfigurationPath, DefaultProfileCachePath, DefaultDataStorePath)
+		{
+		}
+
+		// dataStorePath is passed to DataStoreFactory as its unqualified path, so it should be a
+		// file name rather than a full path.
+		public DefaultModule(string configurationPath, string profileCachePath, string dataStorePath)
+		{
+			this.configurationPath = configurationPath;
+			this.profileCachePath = profileCachePath;
+			this.dataStorePath = dataStorePath;
+		}
+
 		public override void Load()
 		{
 			this.Bind <ApplicationRuntimeContext > ().ToSelf().InSingletonScope();
@@ -26,23 +50,23 @@
 			this.Bind<IApplicationConfiguration>().ToMethod(context =>
 			{
 				var configuration = new ApplicationConfigurationFile();
-				configuration.Load("BelleVia.config");
+				configuration.Load(this.configurationPath);
 				return configuration;
 			}).InSingletonScope();
 			// Resolves the configuration singleton, so this element comes from the same loaded
-			// BelleVia.config.
+			// configuration file.
 			this.Bind<GlobalizationConfigurationElement>().ToMethod(context => context.Kernel.Get<IApplicationConfiguration> ().Globalization).InSingletonScope ();
-			// The cache loads Config.dat during first resolution, so a read failure surfaces at
-			// that point.
+			// The cache loads its profile cache file during first resolution, so a read failure
+			// surfaces at that point.
 			this.Bind<IApplicationProfileCache>().ToMethod(context =>
 			{
-				IApplicationProfileCache cache = new ApplicationProfileCacheFile("Config.dat");
+				IApplicationProfileCache cache = new ApplicationProfileCacheFile(this.profileCachePath);
 				cache.Load();
 				return cache;
 			}).InSingletonScope();
 			// No IDataStoreInitializer is bound in this module, so GetAll passes only initializers
 			// registered by other modules, which may be none.
-			this.Bind<IDataStoreFactory>().To<DataStoreFactory>().InSingletonScope().WithConstructorArgument("unqualifiedPath", "PellavanAC.sdf").WithConstructorArgument("password", "<database-password>").WithConstructorArgument("initializers", context => context.Kernel.GetAll<IDataStoreInitializer>());
+			this.Bind<IDataStoreFactory>().To<DataStoreFactory>().InSingletonScope().WithConstructorArgument("unqualifiedPath", this.dataStorePath).WithConstructorArgument("password", "<database-password>").WithConstructorArgument("initializers", context => context.Kernel.GetAll<IDataStoreInitializer>());
 			this.Bind<IDaoFactory>().To<DaoFactory>().InSingletonScope();
 			this.Bind<RestClientContext>().ToSelf().InSingletonScope();
 			// Real REST client and device service implementations are used here.
